ShowPortalSigninDialog overwrites the caller's session id even when nobody signs in. If the user closes the dialog, the call returns false, but argSessionId has already been replaced by whatever the dialog last held, which may be null, so a host loses the id it came in with. The call can also return true with no id at all when a login is reported but none is stored. A false result should leave argSessionId exactly as passed in. After the dialog has been shown, true should always come with a non-empty session id; otherwise the result should be false.

ShowPortalSigninDialog takes the session id by reference, so the host both hands one in and gets one back. The present code seeds a local with argSessionId, which looks like an attempt to preserve the caller's value when nothing happens. That seed never survives, though: once ShowDialog returns, the local is assigned from viewModel.SessionId unconditionally, and after the Invoke argSessionId is assigned from the local, also unconditionally. The success flag only decides the return value. It has no say in whether the host's id is replaced.

The existing comment on that read spells out why this hurts. The value is whatever the option current at close has stored, and it may be null. Take a host that passes "abc123" and a user who closes the window without signing in. If the view model holds null, the call returns false and argSessionId is now null. A host that checks the result, sees false and carries on with the id it already had is in fact carrying on with nothing. If the option holds some leftover value instead, the host gets that value next to a false result, which is no better.

The same two lines leave a second hole on the other side. The flag comes from the login-succeeded event, while the id comes from a later read of the view model, and nothing ties the two together. If the event fires but the current option has stored no id, perhaps because the user has moved to another option while a login was still running, the call returns true with null in argSessionId. Whether the view model lets that happen still has to be checked, but this method should not depend on the answer, because a true result with no id is useless to a host.

So I want one rule for everything after the dialog has been shown: argSessionId and a true result go together, and neither happens without the other. The local starts as null, meaning no new session, rather than as a copy of the input. It is filled from the view model only if the login event has fired. At the end, an empty value means returning false before argSessionId is touched, and a non-empty one means assigning it and returning true. The flag then no longer equals the return value, so I rename it to loginSucceeded to say what it records.

With "abc123" passed in and the dialog closed by the user, the new lines skip the read, newSessionId stays null, the call returns false and argSessionId is still "abc123". With a login event and null stored, the present lines give true and null, while the new ones give false and "abc123". With a login event and "xyz789" stored, both give true and "xyz789", so an ordinary sign-in is unaffected.

One tempting alternative is to capture the id inside the OnLoginSucceeded handler, at the moment the event arrives. I decide against it because it would rest on the view model storing the id before it raises the event, and that order is not something this method can vouch for. Reading after ShowDialog returns is what the code does today, and by then the handler has finished and the dialog is closed. Keeping the read there and making it conditional changes less and assumes less.

Another option is to keep the seeded local and only guard the read. That would cover the closed dialog, but in the case of an event without an id the local would be overwritten with null, and I would still need a separate check at the end. Starting from null lets a single emptiness test cover both cases. A local is needed either way, since a lambda cannot capture a ref parameter, and I say so in a comment so that nobody tries to fold it away.

The branch for an unconfigured portal stays as it is: it sets the marker id and returns true before any dialog exists. That means true still does not always stand for a real session, and the documentation I add to the method has to admit it rather than promise too much. The description at the top of the file also deserves a sentence on when the dialog hands an id back, because it currently says only that results travel through captured locals.

The visible difference for hosts is confined to the two cases above. A host that treats a null argSessionId as its sign of cancellation would now see its own id instead, but the false result already carries that message. A test should pin down four outcomes: closed without login keeps the input and gives false, login with an id gives that id and true, login with a null or empty id keeps the input and gives false, and an unconfigured portal still gives the marker and true.

@@ -3,7 +3,9 @@
  * interactive sign-in dialog or from saved credentials. Both entry points first check that a
  * portal proxy service URL is configured. Without one, they return the InvalidSessionId marker
  * instead of opening any UI. All UI work runs on the WPF application's dispatcher through a
- * blocking Invoke, and results come back through captured locals.
+ * blocking Invoke, and results come back through captured locals. The dialog entry point hands
+ * a new session id to the host only after a login that produced one; in every other case the
+ * id the host passed in is left as it was.
  */
 using RT_ClientServerInterface;
 using System;
@@ -18,10 +20,23 @@
     {
         const string InvalidSessionId = "InvalidSessionId";
 
+        /// <summary>
+        /// Shows the interactive sign-in dialog and waits for it to close.
+        /// </summary>
+        /// <param name="argSessionId">
+        /// On a true result, the new session id, or the InvalidSessionId marker when no portal
+        /// proxy URL is configured. On a false result, unchanged from what the host passed in.
+        /// </param>
+        /// <returns>
+        /// True when argSessionId has been set by this call. False when the dialog was closed
+        /// without a login, or when the login left no session id behind.
+        /// </returns>
         public bool ShowPortalSigninDialog(ref string argSessionId)
         {
-            bool success = false;
-            string sessionId = argSessionId;
+            bool loginSucceeded = false;
+            // The lambda below cannot capture the ref parameter, so a new id travels through this
+            // local. Null means that there is no new session.
+            string newSessionId = null;
 
             // With no configured proxy URL, the caller gets the marker id and a true return, so a
             // true result does not by itself mean a real session.
@@ -35,22 +50,32 @@
             {
                 PortalSigninViewModel viewModel = new PortalSigninViewModel();
                 PortalSigninDialog dialog = new PortalSigninDialog(viewModel);
-                // Only the relayed login-succeeded event sets success. If the dialog is closed any
-                // other way, success stays false.
+                // Only the relayed login-succeeded event sets loginSucceeded. If the dialog is
+                // closed any other way, it stays false and the host keeps its own id.
                 viewModel.OnLoginSucceeded += (o, e) =>
                 {
-                    success = true;
+                    loginSucceeded = true;
                     dialog.Close();
                 };
 
                 dialog.ShowDialog();
                 // Read after ShowDialog returns, so it holds whatever the option that was current
-                // at close has stored, possibly null.
-                sessionId = viewModel.SessionId;
+                // at close has stored, possibly null. Without a login that value means nothing to
+                // the host, so it is not taken over.
+                if (loginSucceeded)
+                {
+                    newSessionId = viewModel.SessionId;
+                }
             });
 
-            argSessionId = sessionId;
-            return success;
+            // No login, or a login without an id: report failure and leave the host's id alone.
+            if (string.IsNullOrEmpty(newSessionId))
+            {
+                return false;
+            }
+
+            argSessionId = newSessionId;
+            return true;
         }
 
         public string SavedLogin()
